Search hits on request user-defined fields say only which field matched and its value, for example "UDF Colour = Blue". When several requests hold the same value, their entries read identically and a user has to open each one to find the right request. Each entry's description should also identify its request: the reference number (or the request id when there is no reference), the day it was requested when that is known, and whether it is finalised. The existing text should stay at the front of the description, still encoded as today.

The description of a user-defined field hit is built from three things: the literal "UDF ", the field's display name and the matched value, joined with " = " and then base64-encoded. Nothing in that text says which request the value belongs to. If two requests both have Colour set to Blue, the two descriptions are the same string, and so are their encoded forms.

What makes this awkward is that the data needed to tell them apart is already in hand. The singleton select reads finalised_ind, service_code, request_code, function_code, request_time and refer_no from sr_requests. The three codes feed the display name lookup. The reference and the request time are copied into ls_refer_no and ldt_departure_date, and the description takes neither. The finalised indicator gets slightly further: it is turned into "Yes" or "No" in ls_req_code_text, but that text does not reach the description either.

So the need is one of presentation, not of data access. I want the description to carry a short bracketed context after the existing text, made of the reference, the day of the request and the finalised state. The query keeps its columns and its order, and no extra round trip to the database is needed.

Take request 412 with reference A1207, a request time of 4 March 2024 at 09:30 and finalised_ind "N", whose Colour field holds Blue. Today the text before encoding is "UDF Colour = Blue", and ls_req_code_text holds "No" without being shown. With the context in place, the text becomes "UDF Colour = Blue (Ref A1207, requested 04-Mar-2024, not finalised)".

Now take request 413, with the same field and value, an empty refer_no, a null request_time and finalised_ind "Y". Today it also gives "UDF Colour = Blue", indistinguishable from the first. Afterwards it gives "UDF Colour = Blue (Request 413, finalised)". The two entries can now be told apart, even though the second request has neither a reference nor a date.

The fallback to the request id matters. If a missing reference simply left a gap, two requests without references, made on the same day and in the same state, would still read alike, which is the very problem I am solving. The id is already at hand in i, because it is the value bound into the select. I use the word "Request" for it rather than "Ref", so that nobody mistakes an internal id for a reference number.

Nulls need care. In this type system, as in PowerScript, joining a null to a string probably makes the whole result null, so a careless concatenation of refer_no could wipe out a description that works today. I therefore trim the reference, replace a null with an empty string and only then decide between the reference and the id. A reference made only of spaces takes the id path too, since trimming leaves it empty. For the date I test for null first and return an empty string, and the caller skips the separator in that case, so there is no stray comma.

The finalised indicator keeps the rule that stands now: exactly "Y" counts as finalised and anything else does not. I am changing only the wording. A bare "Yes" or "No" means little inside brackets with no label, while "finalised" and "not finalised" read on their own. I avoid a word like "open" for the second state, because the column only tells me that the request is not marked as finalised, and there may be other states behind that, such as cancelled ones.

For the date I use the dd-mmm-yyyy format and leave out the time of day. A compact day is enough to recognise a request, and the reference or id already does the exact identification. I also rename ldt_departure_date to ldt_request_time. The variable receives request_time, and once its value appears after the word "requested" the old name would be actively misleading. It is a local, so nothing outside the method depends on it. ls_req_code_text goes for a similar reason: its conversion moves next to the wording it produces, and a local for the finished context takes its place.

One alternative is to add separate members for reference, date and state to c__search_details and let the client lay them out. That is cleaner in principle, but the type is defined elsewhere and is probably passed on to whatever displays the results, so every consumer would have to change before a user saw any benefit. Putting the context in the description helps at once. Another option is to put the reference into result_code or result_type, but those hold fixed labels for this kind of hit, and consumers may well branch on them.

I also considered putting the context in front, as in "Ref A1207: UDF Colour = Blue". Keeping "UDF name = value" first is the safer order: a list that cuts long text still shows the match itself, and anything that looks at the start of the decoded text finds what it finds now. Code that takes everything after " = " as the value would now pick up the brackets as well. I do not expect such code, but the consumers of the description should be checked for it, and for any limit on its length.

The assembly goes into small private methods on the same class rather than into the loop, which already does the select, the error check and the name lookup. One method puts the context together, and three others decide the label, the day and the state. of_start_search calls of_get_req_udf_data without arguments, and that call keeps working because the method's signature is untouched. The comment above the description needs its example brought up to date, and so does the summary at the top, which describes what the second pass produces.

There is no new switch to turn the context off. The text only grows at its end, and a setting would need a home outside this method and a decision by each caller. If some consumer turns out to want the short form, that can be added later without disturbing the methods that build the context.

Tests should decode the description and compare the whole string. The cases worth pinning down are a request with all three values; a reference that is null, empty or only spaces, which must give the id; a null request time, which must leave a single comma; and a finalised_ind of "Y", "N" and null, where the last two must both read "not finalised". One more case should put the same field and value on two requests and assert that the descriptions differ while each still begins with the same "UDF name = value" text.

@@ -4,7 +4,9 @@
  * query against sr_req_udf, choosing a date-prefix, yes/no equality or wildcard match from
  * istr_part1 and istr_search_string. It fetches every hit into five parallel arrays that share a
  * 1-based row index. A second pass reads each hit's parent row from sr_requests, resolves the
- * field's display name and extends ist_search_list.search_dets. Both passes check the
+ * field's display name and extends ist_search_list.search_dets. Each description ends with the
+ * request's reference or id, its date and its finalised state, so that equal field values on
+ * different requests can be told apart in the result list. Both passes check the
  * application's sqlca.SQLCode, which ends the fetch loop and can end the method early.
  */
 using Sybase.PowerBuilder;
@@ -32,7 +34,7 @@
         PBString ls_func_code = PBString.DefaultValue;
         PBString ls_serv_code = PBString.DefaultValue;
         PBString ls_result_code = PBString.DefaultValue;
-        PBString ls_req_code_text = PBString.DefaultValue;
+        PBString ls_req_context = PBString.DefaultValue;
         PBString ls_refer_no = PBString.DefaultValue;
         PBString ls_sql = PBString.DefaultValue;
         PBString ls_udf_desc = PBString.DefaultValue;
@@ -44,7 +46,7 @@
         PBString ls_yes = PBString.DefaultValue;
         PBString ls_upper_search_string = PBString.DefaultValue;
         PBString ls_param = PBString.DefaultValue;
-        PBDateTime ldt_departure_date = PBDateTime.DefaultValue;
+        PBDateTime ldt_request_time = PBDateTime.DefaultValue;
         PBBoolean lb_is_date = PBBoolean.DefaultValue;
         PBBoolean lb_is_yes = PBBoolean.DefaultValue;
         PBBoolean lb_is_no = PBBoolean.DefaultValue;
@@ -211,7 +213,7 @@
 
             // select 
 
-            IPBValue[] la_select_values = new IPBValue[6] { ls_code, ls_serv_code, ls_req_code, ls_func_code, ldt_departure_date, ls_refer_no };
+            IPBValue[] la_select_values = new IPBValue[6] { ls_code, ls_serv_code, ls_req_code, ls_func_code, ldt_request_time, ls_refer_no };
             // The request id is bound into a singleton select, which fills the six variables
             // through la_select_values.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[2] { "select finalised_ind,service_code,request_code,function_code,request_time,refer_no " +
@@ -221,7 +223,7 @@
             ls_serv_code = (PBString)la_select_values[1];
             ls_req_code = (PBString)la_select_values[2];
             ls_func_code = (PBString)la_select_values[3];
-            ldt_departure_date = (PBDateTime)la_select_values[4];
+            ldt_request_time = (PBDateTime)la_select_values[4];
             ls_refer_no = (PBString)la_select_values[5];
 
             ll_cnt = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -239,22 +241,19 @@
             lst_data.result_type = ls_result_code;
             lst_data.result_code = new PBString("request");
 
-            if (ls_code == new PBString("Y"))
-            {
-                ls_req_code_text = new PBString("Yes");
-            }
-            else
-            {
-                ls_req_code_text = new PBString("No");
-            }
+            // The parent row supplies the text that identifies the request in the description.
+            // ls_code holds the request's finalised indicator.
+            ls_req_context = of_get_req_udf_context(i, ls_refer_no, ldt_request_time, ls_code);
 
             // The display name lookup uses the request's service, request and function codes
             // together with this hit's order number, field number and type.
             ls_udf_desc = c__f_rs_get_req_udf_name.f_rs_get_req_udf_name(i, ls_serv_code, ls_req_code, ls_func_code, (PBInt)la_order_no[ll_row], (PBInt)la_udf_no[ll_row], (PBString)la_udf_type[ll_row]);
 
-            // The field name and value are joined and then encoded. For example, name "Colour" and
-            // value "Yes" give "UDF Colour = Yes", and the encoded form of that text is stored.
-            lst_data.description = c__f_encode_base64_string.f_encode_base64_string(new PBString("UDF ") + ls_udf_desc + new PBString(" = ") + (PBString)la_data_value[ll_row]);
+            // The field name, the value and the request context are joined and then encoded. For
+            // example, name "Colour" and value "Yes" on a finalised request with reference A1207
+            // give "UDF Colour = Yes (Ref A1207, requested 04-Mar-2024, finalised)", and the
+            // encoded form of that text is stored.
+            lst_data.description = c__f_encode_base64_string.f_encode_base64_string(new PBString("UDF ") + ls_udf_desc + new PBString(" = ") + (PBString)la_data_value[ll_row] + new PBString(" ") + ls_req_context);
 
             // The new entry goes one past the current upper bound. With an empty list, that is
             // index 1.
@@ -266,4 +265,74 @@
             ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)ll_refno)] = PBSystemFunctions.PBClone(lst_data);
         }
     }
+
+    // Builds the bracketed text that identifies a request in a search result. For example, a
+    // request with reference A1207 that is still in progress gives
+    // "(Ref A1207, requested 04-Mar-2024, not finalised)". The day is left out when it is not known.
+    private PBString of_get_req_udf_context(PBLong al_request_id, PBString as_refer_no, PBDateTime adt_request_time, PBString as_finalised_ind)
+    {
+        PBString ls_context = PBString.DefaultValue;
+        PBString ls_day = PBString.DefaultValue;
+
+        ls_context = of_get_req_udf_label(al_request_id, as_refer_no);
+
+        ls_day = of_get_req_udf_day(adt_request_time);
+        if (ls_day == new PBString(""))
+        {
+            // No day is known, so neither the text nor its separator is added.
+        }
+        else
+        {
+            ls_context = ls_context + new PBString(", ") + ls_day;
+        }
+
+        ls_context = ls_context + new PBString(", ") + of_get_req_udf_state(as_finalised_ind);
+
+        return new PBString("(") + ls_context + new PBString(")");
+    }
+
+    // Names the request by its reference number. A null or blank reference falls back to the
+    // request id, so that every entry can still be told apart.
+    private PBString of_get_req_udf_label(PBLong al_request_id, PBString as_refer_no)
+    {
+        PBString ls_refer_no = PBString.DefaultValue;
+
+        ls_refer_no = PBSystemFunctions.Trim(as_refer_no);
+
+        // A null would make the whole joined description null.
+        if (PBSystemFunctions.IsNull(ls_refer_no) == new PBBoolean(true))
+        {
+            ls_refer_no = new PBString("");
+        }
+
+        if (ls_refer_no == new PBString(""))
+        {
+            return new PBString("Request ") + PBSystemFunctions.String(al_request_id);
+        }
+
+        return new PBString("Ref ") + ls_refer_no;
+    }
+
+    // Gives the day of the request as dd-mmm-yyyy text without the time. The result is an empty
+    // string when the request has no time stored.
+    private PBString of_get_req_udf_day(PBDateTime adt_request_time)
+    {
+        if (PBSystemFunctions.IsNull(adt_request_time) == new PBBoolean(true))
+        {
+            return new PBString("");
+        }
+
+        return new PBString("requested ") + PBSystemFunctions.String(adt_request_time, new PBString("dd-mmm-yyyy"));
+    }
+
+    // Only an indicator of Y counts as finalised. Any other value, null included, does not.
+    private PBString of_get_req_udf_state(PBString as_finalised_ind)
+    {
+        if (as_finalised_ind == new PBString("Y"))
+        {
+            return new PBString("finalised");
+        }
+
+        return new PBString("not finalised");
+    }
 }
